When a customer address's shipping services are loaded, Read briefly sets the service rows to null before correcting them, and it spells out the same integer conversion for each id. Simplify this so the rows are never null on the entity and the conversion rule is stated once, with the same loaded values.

Read assigns the result of ExecuteRead straight to RigheServizi, then reads the property back and assigns it again if it turned out null. The comment above promises a non-null collection, but that only holds after the second assignment. Further down, IdAnagrafica and IdIndirizzo each repeat the whole chain of FindByName, Value and Convert.ToInt32, so only the parameter name differs between two long lines, and any change to the conversion has to be made twice.

For the rows, I prefer a null-coalescing fallback on the query result to a local variable with its own if, because the decision then belongs to the single assignment. For the ids, a small private static helper that takes the GenericParamEntity and a name is enough. It keeps exactly the same lookup and conversion, and being private it adds nothing for derived classes to depend on. I don't want to add a check for missing parameters: the comment already says the caller must supply both, and a new exception would change behaviour.

Take a query that returns null. Today RigheServizi receives null and then a new empty ObservableList; afterwards it receives only the empty list. If the query returns a list of two rows, that same list is assigned once in both cases. With IdAnagrafica passed as "42" and IdIndirizzo as 7, the entity gets 42 and 7 before and after. A value that Convert.ToInt32 rejects, such as "abc", still throws a FormatException from the same conversion, now one call deeper.

The one difference an observer could notice is that the RigheServizi setter no longer sees the passing null. If the entity raises change notifications, which I would still check, there is one fewer in that case. A test should pin down the empty list for a null result, the same list instance for a non-null one, and each id coming from its own parameter, using two different values so that swapped names would show up.

@@ -38,19 +38,21 @@
             // The caller's parameters serve directly as SQL parameters, so they must include
             // IdAnagrafica and IdIndirizzo. A null result becomes an empty list so later code can
             // rely on a non-null collection.
-            this.Entity.RigheServizi = db.ExecuteRead<ObservableList<RigaServiziSpedizioneIndirizzoCliente>>(strSql, param.Parameters);
-
-            if (this.Entity.RigheServizi == null)
-            {
-                this.Entity.RigheServizi = new ObservableList<RigaServiziSpedizioneIndirizzoCliente>();
-            }
+            this.Entity.RigheServizi = db.ExecuteRead<ObservableList<RigaServiziSpedizioneIndirizzoCliente>>(strSql, param.Parameters)
+                ?? new ObservableList<RigaServiziSpedizioneIndirizzoCliente>();
 
             // Both ids are stored on the entity as integers, taken from the same parameters the
             // query used.
-            this.Entity.IdAnagrafica = System.Convert.ToInt32(param.Parameters.FindByName("IdAnagrafica").Value);
-            this.Entity.IdIndirizzo = System.Convert.ToInt32(param.Parameters.FindByName("IdIndirizzo").Value);
+            this.Entity.IdAnagrafica = ReadIntParameter(param, "IdAnagrafica");
+            this.Entity.IdIndirizzo = ReadIntParameter(param, "IdIndirizzo");
 
             return this.Entity;
+        }
+
+        // Converts the named parameter to an integer. The caller must have supplied it.
+        private static int ReadIntParameter(GenericParamEntity param, string parameterName)
+        {
+            return System.Convert.ToInt32(param.Parameters.FindByName(parameterName).Value);
         }
 
         protected override ResultEntity Action(string actionName)
